A random walk can pick a spot almost where the person already stands. The person then twitches for a moment and counts as arrived, which looks like a glitch on a city street. Random walks should always cover a clearly visible distance, at least 15 units, while the target still stays in the same area around where the person was put down. Walks to a given point must not change.

RandomMove takes m_path_list[0], adds a random offset of up to MOVE_RANGE (60) either way in x and half of that in y, and passes the result straight to MoveTo. The pick is made around the starting point and never looks at where the person is now. Nothing keeps the target from landing a unit or two from the current position. At MOVE_SPEED, 30 units per second at speed 1, such a walk is over in a few frames. CitizenPath calls RandomMove(1), so its citizens are exposed to this.

I want a lower bound on the length of a random walk, and 15 units is half a second at speed 1, long enough to read as walking. The obvious way is to draw again until the point is far enough away, but that needs a retry limit and then a fallback anyway. I prefer to keep the single draw and correct only a pick that is too short: keep its y and put its x exactly 15 units to the side of the person it already leans to. The horizontal part alone then guarantees the length, and every pick that is already long enough passes through untouched.

Pushing the target out must not carry it beyond the allowed area. If the chosen side would end more than MOVE_RANGE from the starting x, the step goes the other way, which fits because 15 is well below 60. A person who has somehow ended up slightly outside the area is fine too: a near pick lies inside, so the step already points back in. The y value comes from the draw, so its limit holds as before.

Take a start at (0, 0, 0) and a person at (10, 5, 0) with a pick of (12, 4, 0). Today that is a walk of about 2.2 units, roughly 0.07 seconds; with the minimum it becomes (25, 4, 0), about 15.03 units. With the person at (50, 0, 0) and a pick of (55, 3, 0), today's walk is about 5.8 units. Going right would reach 65, past the limit, so the target becomes (35, 3, 0), about 15.3 units away.

The correction belongs in the random path only, since MoveTo also serves callers with an exact destination, and CitizenPath uses it to return to m_start_pos. RandomMove keeps its signature, so callers compile as they are; what they notice is that very short strolls become longer ones. A test should pin that a pick at exactly 15 units is left alone, that a shorter one ends at least 15 units away, that the flip near either edge keeps x within 60 of the start, and that a pick straight above or below the person goes right unless the edge forbids it.

@@ -11,6 +11,7 @@
 {
     public const float MOVE_SPEED = 30f;       // 每秒移动距离 (speed 1)
     public const float MOVE_RANGE = 60f;
+    public const float MOVE_MIN = 15f;         // 随机移动的最小距离
     public const float ANIMATION_TIME = 1f;    // 一次动作的时长
 
     public Animator m_sp_animator;
@@ -53,10 +54,33 @@
         m_animation_callback = null;
     }
 
+    /// <summary>
+    /// Walks to a random point around m_path_list[0], at least MOVE_MIN away from where it stands.
+    /// </summary>
     protected void RandomMove(int speed)
     {
         Vector3 pos = m_path_list[0] + new Vector3(Random.Range(-MOVE_RANGE, MOVE_RANGE), Random.Range(-MOVE_RANGE, MOVE_RANGE) / 2, 0);
-        MoveTo(pos, speed);
+        MoveTo(KeepWalkLength(pos), speed);
+    }
+
+    /// <summary>
+    /// Returns the random target as it is when it is far enough away; otherwise moves it sideways
+    /// to MOVE_MIN from the person, turning to the other side where it would leave MOVE_RANGE.
+    /// </summary>
+    private Vector3 KeepWalkLength(Vector3 pos)
+    {
+        Vector3 cur = m_cache_tran.localPosition;
+        if ((pos - cur).magnitude >= MOVE_MIN)
+        {
+            return pos;
+        }
+        float step = pos.x < cur.x ? -MOVE_MIN : MOVE_MIN;
+        if (Mathf.Abs(cur.x + step - m_path_list[0].x) > MOVE_RANGE)
+        {
+            step = -step;
+        }
+        pos.x = cur.x + step;
+        return pos;
     }
 
     protected void MoveTo(Vector3 pos, int speed)
